The protocol list keeps its table as raw pipe-separated strings, and every lookup splits and parses them again in its own way. The field layout (UID, protocol ID, name, identification file) is spread over four methods, each with its own field-count and number checks and its own exception handling. Each line should be read and checked once, when the table is loaded, and every lookup should give exactly the results it gives today. A failed load must leave no table behind. A missing line must not make a later lookup throw.

Today the class stores the country table as the string array that the config file reader hands back, and it keeps the strings as they are. GetProtocolName by position, GetProtocolName by identification name, GetAppProtocolID and GetProtocolPosFromEcrUID each call Split('|') on the strings they touch. Each of them then decides on its own which field counts are acceptable and calls int.Parse inside a try/catch. The knowledge that field 0 is the register UID, field 1 the protocol ID, field 2 the display name and field 3 the identification file name is repeated in every method.

The repetition is not fully uniform. GetProtocolPosFromEcrUID parses the first field of every line without looking at the field count, so a line holding only "7" still matches UID 7. The lookups that follow then reject that line because it does not have four fields. GetProtocolName by identification name only looks at lines with exactly four fields. GetAppProtocolID parses the second field, but only after the position search has accepted the first. These rules are fine as they are, but they are easy to break when someone touches one method and forgets the others. Every call also pays for a split and a thrown exception on a bad line. A search by UID over a table with a broken line throws and catches once per call.

I want each line turned into one structured entry when the table is loaded. The entry records how many fields the line has, whether the UID parsed and its value, whether the protocol ID parsed and its value, and, for four-field lines, the name and identification file name. The lookups then only read these values. I keep m_CashRegisterList as the raw lines, because it is protected and a derived class may read it. Next to it I add a parallel array of parsed entries, which now serves as the "is a country loaded" sentinel. Both are set and cleared together: in the two clearing branches of Initialize and once at the end of LoadProtocolList.

The entry type is a small protected nested class with readonly fields filled by its constructor. The constructor splits the line once. It always tries the first field, because the UID search has always accepted lines with any number of fields. It reads the protocol ID, name and file name only when the line has exactly four fields, which is what the other three paths require. I use int.TryParse instead of int.Parse in a try block. Both use the integer number style and the current culture, so anything int.Parse accepted still parses. Anything that made int.Parse throw, whether a format error or an overflow, still makes TryParse return false.

I also considered leaving the strings alone and only moving the split and parse into one helper called from each lookup. That removes the copied code, but the per-call splitting and the exception-driven control flow stay. It also gives no natural place for the load-time handling. Parsing at load fits what the class does: it loads one table per country and answers many lookups on it.

LoadProtocolList has a real weakness that this work touches. It passes m_CashRegisterList straight to ReadWholeArray as the out argument. An out parameter is always assigned by the callee, so when the read reports failure the field keeps whatever the reader left there, probably null but possibly a partial array. Initialize then returns NotSupportedCountry with m_CurrentCountry still null, yet GetProtocolCount and the lookups would work on that array. The communication layer calls Initialize and then returns GetProtocolCount, so such a leftover could leak out as a nonzero count for an unsupported country. I now read into a local array and assign both fields only after the read succeeds, so a failed load leaves nothing behind.

A read that succeeds but hands back a null array keeps its present outcome. The country is recorded, the lists stay null, GetProtocolCount gives 0 and the lookups report CountryListNotInitialized, as they do today. I only build entries when there are lines to build them from.

A null element inside the array is the one case where behaviour changes on purpose. Today list.Split on a null element throws a NullReferenceException from whichever lookup reaches it first, and in the UID search that is any lookup that walks past it. The entry constructor now treats a null line as an empty one. That gives a single empty field and no parsable UID, so the UID search skips it and a position lookup on it reports ConfigDataError, as it would for an empty line today. The reader probably never produces nulls, but a lookup should not crash on one.

GetProtocolName by position keeps its shape. It checks that a list is loaded. A number above the entry count is still taken as a UID and replaced by its position, and below 1 it still returns NotSupportedEcrType. The 1-based position still becomes an index. The entry must then be complete and have a parsed UID, otherwise the result is ConfigDataError. Today a wrong field count and an unparsable UID both give ConfigDataError, so folding the two checks into one condition changes nothing for the caller.

GetProtocolName by identification name walks the entries and compares f_TypeName with the stored file name, case-sensitively, on complete entries only. The first match still wins. If that match has no valid UID it still returns ConfigDataError with both outputs reset, and it does not go on looking. GetAppProtocolID still finds the position by UID. An incomplete entry or one without a valid protocol ID still gives eProtocolUID.NotSupported with a null file name. Otherwise it sets the file name and casts the protocol ID.

Take a loaded table with two lines, "12|3|Alpha|ALPHA" and "7". GetProtocolName(7, ...) is above the count of 2, so it is looked up as UID 7. The search finds position 2, and that line has one field. Both now and after the rewrite the call returns ConfigDataError with NotSupported and a null name. GetAppProtocolID for UID 12 finds position 1 and returns protocol 3 with the file name "ALPHA", both before and after. GetProtocolName("ALPHA", ...) returns UID 12 and "Alpha", and "alpha" in lower case returns NotSupportedEcrType.

Now take a line "x|3|Beta|BETA" placed first. Today the UID search catches a FormatException on it during every search. After the rewrite the entry simply has no UID and the search skips it. A position lookup on 1 still gives ConfigDataError, and a name lookup for "BETA" still gives ConfigDataError. Only the cost differs.

Comments need care. The class header gains a sentence saying that lines are parsed once at load. The doc comment for the "Null means no country is loaded" rule moves to the new entry array, because the lookups now check that array, and the raw array's comment says it goes along with it. The remark in GetProtocolPosFromEcrUID about callers checking for a loaded list and about skipping unparsable first fields stays true as written.

A test should pin down that each lookup returns the same codes and outputs as before. It should cover tables with short lines, long lines, unparsable UIDs and protocol IDs, and duplicate identification names. It should check that a UID above the entry count resolves to a position, and that a number at or below the count is always read as a position. It should also cover a reader that reports failure while handing back an array: GetProtocolCount must then be 0 and the lookups must report CountryListNotInitialized. Calling Initialize again with the same code in lower case must still reuse the loaded table.

@@ -4,7 +4,8 @@
  * early if that country is already loaded, and otherwise clears state and calls LoadProtocolList.
  * Each entry is a pipe-separated string with four fields: a register UID, a protocol ID, a display
  * name and an identification file name. Lookups find an entry by its 1-based position, by its UID
- * or by its fourth field.
+ * or by its fourth field. Every line is split and its numeric fields are parsed once, when the
+ * table is loaded, so the lookups only read values that were already checked.
  */
 using System;
 using System.Diagnostics;
@@ -21,15 +22,65 @@
         /// </summary>
         protected string m_CurrentCountry;
         /// <summary>
-        /// Null means no country is loaded, and every lookup checks for that first.
+        /// The raw lines of the loaded table. It is set and cleared together with m_Entries.
         /// </summary>
         protected string[] m_CashRegisterList;
+        /// <summary>
+        /// The parsed lines of the loaded table, one per line and in the same order. Null means no
+        /// country is loaded, and every lookup checks for that first.
+        /// </summary>
+        protected CProtocolEntry[] m_Entries;
+
+        /// <summary>
+        /// One line of the table, split into its fields when the table is loaded.
+        /// </summary>
+        protected class CProtocolEntry
+        {
+            /// <summary>
+            /// Number of pipe-separated fields on the line. Only lines with exactly four fields
+            /// carry a protocol ID, a name and an identification file name.
+            /// </summary>
+            public readonly int FieldCount;
+            public readonly bool HasUID;
+            public readonly int UID;
+            public readonly bool HasProtocolID;
+            public readonly int ProtocolID;
+            public readonly string EcrName;
+            public readonly string IdentFileName;
+
+            public CProtocolEntry(string f_Line)
+            {
+                // A missing line is treated like an empty one, which has a single empty field.
+                string[] props = (f_Line ?? string.Empty).Split('|');
+                FieldCount = props.Length;
+
+                // The first field is read on every line, whatever the field count, because the
+                // search by UID accepts short and long lines alike.
+                int value;
+                HasUID = int.TryParse(props[0], out value);
+                UID = HasUID ? value : 0;
+
+                if (!IsComplete)
+                    return;
+
+                HasProtocolID = int.TryParse(props[1], out value);
+                ProtocolID = HasProtocolID ? value : 0;
+                EcrName = props[2];
+                IdentFileName = props[3];
+            }
+
+            public bool IsComplete
+            {
+                get { return FieldCount == 4; }
+            }
+        }
 
         public eGRetVal Initialize(string f_CntrCode)
         {
             if (string.IsNullOrEmpty(f_CntrCode))
             {
                 m_CashRegisterList = null;
+                m_Entries = null;
                 m_CurrentCountry = null;
                 return eGRetVal.InvalidInputZeroData;
             }
@@ -42,6 +93,7 @@
             // Clearing before the length check means an invalid code also drops the list that was
             // loaded before.
             m_CashRegisterList = null;
+            m_Entries = null;
             m_CurrentCountry = null;
 
             if (f_CntrCode.Length != 2)
@@ -52,10 +104,10 @@
         
         public int GetProtocolCount()
         {
-            if (m_CashRegisterList == null)
+            if (m_Entries == null)
                 return 0;
 
-            return m_CashRegisterList.Length;
+            return m_Entries.Length;
         }
 
         public eGRetVal GetProtocolName(int f_TypeID, out eCashRegisterUID f_UniqueID, out string f_EcrName)
@@ -63,13 +115,13 @@
             f_EcrName = null;
             f_UniqueID = eCashRegisterUID.NotSupported;
 
-            if (m_CashRegisterList == null)
+            if (m_Entries == null)
                 return eGRetVal.CountryListNotInitialized;
 
             // Values above the list length are taken as a UID and replaced by that entry's
             // position. For example, with 5 entries, 7 is looked up as UID 7 and becomes its
             // position, or 0 if it is absent. Values up to 5 are always read as positions.
-            if (f_TypeID > m_CashRegisterList.Length)
+            if (f_TypeID > m_Entries.Length)
                 f_TypeID = GetProtocolPosFromEcrUID((eCashRegisterUID)f_TypeID);
 
             if (f_TypeID < 1)
@@ -78,51 +130,43 @@
             // Converts the 1-based position into an array index.
             f_TypeID--;
 
-            string list = m_CashRegisterList[f_TypeID];
-            string[] props = list.Split('|');
-
-            if (props.Length != 4)
+            CProtocolEntry entry = m_Entries[f_TypeID];
+
+            // A wrong field count and an unparsable UID are both configuration errors.
+            if (!entry.IsComplete || !entry.HasUID)
                 return eGRetVal.ConfigDataError;
 
-            try {
-                f_UniqueID = (eCashRegisterUID)int.Parse(props[0]);
-            }
-            catch {
-                return eGRetVal.ConfigDataError;
-            }
-
-            f_EcrName = props[2];
+            f_UniqueID = (eCashRegisterUID)entry.UID;
+            f_EcrName = entry.EcrName;
             return eGRetVal.AllOk;
         }
 
         public eGRetVal GetProtocolName(string f_TypeName, out eCashRegisterUID f_UniqueID, out string f_EcrName)
         {
-            if (string.IsNullOrEmpty(f_TypeName) || (m_CashRegisterList == null))
+            if (string.IsNullOrEmpty(f_TypeName) || (m_Entries == null))
             {
                 f_EcrName = null;
                 f_UniqueID = eCashRegisterUID.NotSupported;
 
-                if (m_CashRegisterList == null)
+                if (m_Entries == null)
                     return eGRetVal.CountryListNotInitialized;
 
                 return eGRetVal.NotSupportedEcrType;
             }
 
-            foreach (var list in m_CashRegisterList)
-            {
-                string[] props = list.Split('|');
+            foreach (var entry in m_Entries)
+            {
                 // Matches the fourth field case-sensitively, and the first matching entry wins.
-                if ((props.Length == 4) && (string.Equals(f_TypeName, props[3])))
+                if (entry.IsComplete && (string.Equals(f_TypeName, entry.IdentFileName)))
                 {
-                    try {
-                        f_UniqueID = (eCashRegisterUID)int.Parse(props[0]);
-                    }
-                    catch {
+                    if (!entry.HasUID)
+                    {
                         f_EcrName = null;
                         f_UniqueID = eCashRegisterUID.NotSupported;
                         return eGRetVal.ConfigDataError;
                     }
-                    f_EcrName = props[2];
+                    f_UniqueID = (eCashRegisterUID)entry.UID;
+                    f_EcrName = entry.EcrName;
                     return eGRetVal.AllOk;
                 }
             }
@@ -136,7 +180,7 @@
         {
             f_IdentFileName = null;
 
-            if (m_CashRegisterList == null)
+            if (m_Entries == null)
                 return eProtocolUID.NotSupported;
 
             int pos = GetProtocolPosFromEcrUID(f_TypeID);
@@ -145,24 +189,15 @@
 
             pos--;
 
-            string list = m_CashRegisterList[pos];
-            string[] props = list.Split('|');
-
-            if (props.Length != 4)
+            CProtocolEntry entry = m_Entries[pos];
+
+            // The second field holds the protocol ID, and it is cast to eProtocolUID on return.
+            if (!entry.IsComplete || !entry.HasProtocolID)
                 return eProtocolUID.NotSupported;
 
-            int dllID;
-            try {
-                // The second field holds the protocol ID, and it is cast to eProtocolUID on
-                // return.
-                dllID = int.Parse(props[1]);
-            }
-            catch {
-                return eProtocolUID.NotSupported;
-            }
-            f_IdentFileName = props[3];
-
-            return (eProtocolUID)dllID;
+            f_IdentFileName = entry.IdentFileName;
+
+            return (eProtocolUID)entry.ProtocolID;
         }
 
         protected int GetProtocolPosFromEcrUID(eCashRegisterUID f_TypeUID)
@@ -170,20 +205,13 @@
             // Callers must check that the list is loaded, because this loop does not check for
             // null. Entries whose first field does not parse are skipped rather than treated as
             // errors.
-            for (int p=0; p < m_CashRegisterList.Length; p++)
-            {
-                string list = m_CashRegisterList[p];
-                string[] props = list.Split('|');
-
-                int ecrUID;
-                try {
-                    ecrUID = int.Parse(props[0]);
-                }
-                catch {
+            for (int p=0; p < m_Entries.Length; p++)
+            {
+                CProtocolEntry entry = m_Entries[p];
+                if (!entry.HasUID)
                     continue;
-                }
-
-                if (f_TypeUID == (eCashRegisterUID)ecrUID)
+
+                if (f_TypeUID == (eCashRegisterUID)entry.UID)
                     return (p+1);
             }
 
@@ -203,9 +231,22 @@
                 else if (retVal != eGRetVal.AllOk)
                     return retVal;
 
-                if (!cfgFile.ReadWholeArray(out m_CashRegisterList))
+                // The lines are read into a local array, so a failed read leaves no partial
+                // table behind.
+                string[] lines;
+                if (!cfgFile.ReadWholeArray(out lines))
                     return eGRetVal.NotSupportedCountry;
 
+                CProtocolEntry[] entries = null;
+                if (lines != null)
+                {
+                    entries = new CProtocolEntry[lines.Length];
+                    for (int p=0; p < lines.Length; p++)
+                        entries[p] = new CProtocolEntry(lines[p]);
+                }
+
+                m_CashRegisterList = lines;
+                m_Entries = entries;
                 m_CurrentCountry = f_CntrCode;
                 return eGRetVal.AllOk;
             }
